When one page of a linked lookup contains the same parent and child pair more than once, every repeat is stored and counted separately, so the session's row count overstates what was synchronized. Each pair should be handled once per page, with its last row winning.

The loop takes every row of the page that has a child key, passes each one to UpdateLookup and increments the session count each time. Nothing checks whether the same parent and child have already appeared in that page. A repeated pair therefore costs a second UpdateLookup call inside the same context and inflates the count. What UpdateLookup does with a second item for a pair it has just handled still has to be checked, but it is probably either a redundant overwrite or a second row, and neither is useful.

I match on ParentKey and ChildKey together, because in a linked lookup one child can legitimately sit under several parents. Matching on the child key alone would lose those links. I keep the last row of a repeated pair because today it is the one processed last, so it is the one an overwrite would leave behind. Grouping front to back and taking the last element would move a pair to the position of its first appearance. Reversing, grouping, taking the first and reversing back leaves the surviving rows in the order in which they are processed now.

Take a page with P1/C1 described as "Old", then P1/C2, then P1/C1 described as "New". At present UpdateLookup runs three times and the count grows by 3. With the change it runs for P1/C2 and then for P1/C1 with "New", and the count grows by 2. A page holding P1/C1 and P2/C1 still gives two items and adds 2.

The comparison is exact, so keys differing only in case remain separate, as do a null and an empty parent key. Rows without a child key are still filtered out first. The collapsing covers a single page only: a pair that returns on a later page is processed and counted again, and the comment by the counter should say so. A test should pin down the last-row choice, the surviving order, the shared child under two parents and the resulting count.

@@ -2,7 +2,8 @@
  * Copies one page of a linked (parent-child) lookup from the remote operational service into local
  * storage for one profile attribute definition. Each run loads the definition and a client,
  * requests a page that resumes from the skip token kept on the definition's sync session, and
- * turns each row with a child key into a lookup item. The run then stores the page's skip token
+ * turns each distinct parent-child pair with a child key into a lookup item; when the page repeats
+ * a pair, its last row is used. The run then stores the page's skip token
  * and the updated row count in one save. Finally it hands a flag and the page size to the base
  * class, which closes the session or enqueues another run of this job.
  */
@@ -90,7 +91,16 @@
             // session, so that SaveChanges writes them.
             context.ProfileAttributeDefinitions.Attach(definition);
             // Rows with a null or empty child key are skipped and do not add to the session count.
-            foreach (var parentChild in result.Items.Where(l => !string.IsNullOrEmpty(l.ChildKey)))
+            // The same child may belong to several parents, so repeats are matched on both keys.
+            // Going through the page backwards keeps the last row of each repeated pair, and the
+            // second Reverse puts the remaining rows back into page order.
+            var rowsToStore = result.Items.Where(l => !string.IsNullOrEmpty(l.ChildKey))
+                                    .Reverse()
+                                    .GroupBy(l => new { l.ParentKey, l.ChildKey })
+                                    .Select(g => g.First())
+                                    .Reverse();
+
+            foreach (var parentChild in rowsToStore)
             {
                cancellationToken.ThrowIfCancellationRequested();
                var lookupItem = new NdLookupItem
@@ -108,7 +118,8 @@
 
                UpdateLookup(context, definition, lookupItem);
 
-               // Counts only the rows written, summed across all pages of the session.
+               // Counts only the rows written, summed across all pages of the session. A pair
+               // that comes back on a later page is counted again.
                definition.SyncSession.Count++;
             }
 
